The hulk boss's charge skill is fragile. Nothing in this class spends the skill when a charge starts, so the cooldown that Update counts depends on code elsewhere. If the boss is hit or killed mid-charge, it keeps sliding and can later replace the hit or death clip with skill_off. A windup that ends without its event leaves the boss stuck. Fast charges overshoot the screen clamp. Collision and trigger contact can each deal the 70% hit, and both measure against a stale cached position. The charge should behave as one reliable, self-contained sequence.

Today the charge is spread across four places. The "onskill" event handler picks a direction, sets isUsingSKill and computes targetX. Update translates the boss at ten times speedMove and stops it once x passes targetX in the direction of travel. The "skill" completion switches to the looping skill_on clip. The two contact handlers deal 70% of the player's maximum HP. Each piece works on the happy path, but the pieces do not know about each other, and that causes most of the weaknesses.

The first weakness is the cooldown. Update counts coolDown up while canUsingSkill is false and sets it back to true after skillCoolDown. Nothing in this class ever sets canUsingSkill to false. Whether the skill is ever spent therefore rests on code elsewhere, probably in the base class. Meanwhile DoSkill only refuses to restart a windup that is already playing on the same side. I want the charge start itself to spend the skill: canUsingSkill goes false and coolDown goes to 0 at the moment "onskill" fires. If the base class already does this somewhere, repeating it is harmless. If it does not, the cooldown finally means something.

The second weakness is interruption. While isUsingSKill is set, Update only translates and checks targetX, whatever bossState says. Every state change goes through onSetMonsterAnimation, and the base class probably drives hits and deaths through this override too. So a hit during a charge plays the hit clip while the boss keeps sliding. When it reaches targetX, Update sets SKILL_OFF and replaces the hit clip. A death is worse. The die clip is replaced before it completes, so onDead, which only runs from the die completions, never runs. I route the cancellation through onSetMonsterAnimation itself. If a charge is running and the requested state is not one of the six skill states, the charge is cleared before bossState is written. I prefer this to overriding OnHit, because the override covers hits, deaths, quits and anything else that sets a state, and none of those paths need to be hunted down.

Cancelling exposes a smaller bug. doDamage is only cleared when skill_off completes. A charge cut short never plays skill_off, so doDamage could stay true and the trigger path would never hurt the player again. So the flag is reset when a charge starts and when one is cancelled. The skill_off reset stays as it is and becomes a harmless extra.

The third weakness is the windup that ends without its event. The comment on the "skill" completion already admits that without "onskill" the boss stays on SKILL_LEFT or SKILL_RIGHT. onCheckMonsterState here has no case for those states, so the boss would probably stand frozen. I add an else branch that idles the boss facing the target. It fires only when bossState is still a windup state, so a completion that arrives after the state has already moved on changes nothing.

The fourth weakness is overshoot. Update translates first and tests afterwards. With speedMove 1.5 a charge moves 15 units per second. At a 0.1 second frame from x = 11.2 toward targetX 12, the old code moves to 12.7 and then stops, past maxHorizontal. The new code compares this frame's step with the distance left. If the step would reach or pass targetX, or the boss is already past it, the boss is placed exactly on targetX and skill_off plays. In the same example the step of 1.5 is at least the remaining 0.8, so the boss ends at 12. A mid-charge frame from x = 5 in the same case moves by 1.5 to 6.5, as before.

Snapping brings up the boss that starts beyond the clamp. Suppose x = 13, the charge goes right and maxHorizontal is 12. targetX is clamped to 12, which lies behind the boss. The old code moved it to 14.5 and stopped. A naive snap would jerk it back to 12. So the charge start also refuses a targetX behind the starting x and uses the starting x instead. The boss then ends the charge where it stands and does not move backwards. The same holds in mirror for a leftward charge.

The fifth weakness is contact. OnCollisionEnter2D never consults doDamage. A boss with both a solid collider and a trigger can therefore hit the player twice in one charge, 140% of maximum HP in total. Both handlers also measure against targetPosition. That is a cached value, refreshed only inside the within-distance branch of onCheckTargetPosition and in onAppearMonster. The skill band is tested before that branch, so the cache is probably old when the charge begins. It is older still once the boss has moved up to 10 units and the player has moved too. For example, with deltaX 1 and a stale cached x of 2, the boss touches a player standing at 5.8 while at x = 5. The old check gives |5 − 2| = 3, which is not below 1, so no damage. The new check uses the touching collider's live position, gives 0.8, and the hit lands.

Both handlers therefore call one shared contact method. It returns at once if doDamage is set. Otherwise it tests the same deltaY and deltaX thresholds against the player's live transform, applies maxPlayerHP times 0.7 and sets doDamage. The collision path passes other.collider.transform and the trigger path passes other.transform. The Debug.Log calls stay where they are, and so do the isUsingSKill and "Player" tag checks in each handler.

I also name the three magic numbers that the charge uses: the 10-unit distance, the 10× speed multiplier and the 0.7 damage ratio. They are private constants with the same values, so no behaviour changes from this. It only keeps the comments and the code saying the same thing.

Two more small places complete the sequence. OnDisable already resets the skeleton to "run" so a re-enabled boss does not resume an old clip. For the same reason it now clears any running charge, since a pooled boss disabled mid-charge would otherwise slide toward an old targetX when enabled again. DoSkill returns early while a charge is running, so a second windup can never restart it. onCheckTargetPosition is probably not reached during a charge anyway, but the guard costs nothing.

Several comments become false and need mending: the file header's claim that only the trigger path enforces one hit, the field comments on isUsingSKill, targetX and doDamage, the Update comment about stopping, and the "onskill" comment. I rewrite each to describe the new rule. The onSetMonsterAnimation summary gains a sentence about ending a charge.

For callers nothing in the signatures changes. GamePlayScene still creates the boss through Boss<BossHulkController>("boss_hulk", null). The overrides and their parameters stay. The new helpers are private, so nothing outside the class can depend on them.

A test should pin down the following. A charge from x = 11.2 to targetX 12 at step 1.5 ends exactly on 12 in state SKILL_OFF_RIGHT. A boss at x = 13 charging right ends at 13. Setting HIT_LEFT mid-charge clears isUsingSKill, and the boss does not move on later frames. After "onskill", canUsingSkill is false and returns after skillCoolDown. A collision followed by a trigger contact in one charge calls OnHit once, and the next charge can hit again even when the previous one was cut short. A "skill" completion without "onskill" leaves the boss idling toward the target.

@@ -5,8 +5,10 @@
  * onCheckTargetPosition to choose between charging, walking and attacking. Every state change goes
  * through onSetMonsterAnimation, which records bossState and plays a clip. When a clip ends,
  * onCompleteEvent picks the next state, and onHandleEvent reacts to events keyed inside clips,
- * such as "onskill", which starts the charge. Charge contact damages the player, and the trigger
- * path allows one hit per charge through doDamage.
+ * such as "onskill", which starts the charge and spends the skill cooldown. A charge stops exactly
+ * on targetX, and any state change outside the skill clips, such as a hit or death, ends it early.
+ * Charge contact damages the player, and the collision and trigger paths together allow one hit
+ * per charge through doDamage.
  */
 using DG.Tweening;
 using Spine;
@@ -17,8 +19,9 @@
 public class BossHulkController : BossHandle
 {
     /// <summary>
-    /// True from the "onskill" event until Update sees the boss reach targetX. While set, Update
-    /// skips normal state logic and the contact handlers can deal charge damage.
+    /// True from the "onskill" event until the charge ends, either by reaching targetX in Update or
+    /// by being cut short when the boss switches to a state outside the skill clips. While set,
+    /// Update skips normal state logic and the contact handlers can deal charge damage.
     /// </summary>
     bool isUsingSKill;
     /// <summary>
@@ -27,15 +30,28 @@
     /// </summary>
     int usingSkillDirection;
     /// <summary>
-    /// World x where the current charge stops: the x at "onskill" plus 10 units in the charge
-    /// direction, clamped to ±maxHorizontal.
+    /// World x where the current charge stops: the x at "onskill" plus chargeDistance units in the
+    /// charge direction, clamped to ±maxHorizontal and never behind the x the charge started from.
     /// </summary>
     float targetX;
     /// <summary>
-    /// Set once the trigger handler has damaged the player during a charge, and cleared when
-    /// "skill_off" completes, so each charge lands at most one trigger hit.
+    /// Set once a contact handler has damaged the player during a charge. It is cleared when a
+    /// charge starts, when one is cut short and when "skill_off" completes, so each charge lands at
+    /// most one hit through the collision and trigger paths together.
     /// </summary>
     bool doDamage;
+    /// <summary>
+    /// How far a charge travels from the x where "onskill" fires, before the ±maxHorizontal clamp.
+    /// </summary>
+    const float chargeDistance = 10f;
+    /// <summary>
+    /// A charge moves at this many times speedMove.
+    /// </summary>
+    const float chargeSpeedMultiplier = 10f;
+    /// <summary>
+    /// Fraction of the player's maximum HP that one charge hit takes away.
+    /// </summary>
+    const float chargeDamageRatio = 0.7f;
     protected override void Awake()
     {
         base.Awake();
@@ -47,6 +63,9 @@
         // Resets the skeleton to the run clip so a re-enabled boss does not resume whatever clip
         // was playing when it was disabled.
         skeletonAnimation.AnimationName = "run";
+        // A boss disabled mid-charge must not resume sliding toward the old targetX when it is
+        // enabled again.
+        onCancelCharge();
     }
 
     protected override void Start()
@@ -65,26 +84,22 @@
                 {
                     if (isUsingSKill)
                     {
-                        // A charge moves at ten times speedMove, signed by direction. With
-                        // speedMove 1.5 and direction -1 the boss covers 15 units per second to
-                        // the left.
-                        transform.Translate((Vector3.right * speedMove * 10 * usingSkillDirection) * Time.deltaTime);
-
-                        // The stop test only looks in the direction of travel. A rightward charge
-                        // ends once x ≥ targetX. skill_off plays once, and its completion handler
+                        // A charge moves at chargeSpeedMultiplier times speedMove, signed by
+                        // direction. With speedMove 1.5 and direction -1 the boss covers 15 units
+                        // per second to the left.
+                        float chargeStep = speedMove * chargeSpeedMultiplier * Time.deltaTime;
+
+                        // The stop test only looks in the direction of travel. When this frame's
+                        // step would reach or pass targetX, the boss is placed on targetX instead
+                        // of overshooting it, and skill_off plays once. Its completion handler
                         // then idles the boss facing the target.
-                        if (transform.position.x >= targetX && usingSkillDirection > 0)
+                        if (onHasReachedChargeTarget() || chargeStep >= Mathf.Abs(targetX - transform.position.x))
                         {
-                            onSetMonsterAnimation(GameSupport.BOSS_STATE.SKILL_OFF_RIGHT, false);
-                            isUsingSKill = false;
+                            onFinishCharge();
                         }
                         else
                         {
-                            if (transform.position.x <= targetX && usingSkillDirection < 0)
-                            {
-                                onSetMonsterAnimation(GameSupport.BOSS_STATE.SKILL_OFF_LEFT, false);
-                                isUsingSKill = false;
-                            }
+                            transform.Translate((Vector3.right * chargeStep * usingSkillDirection));
                         }
                     }
                     else
@@ -269,8 +284,9 @@
                     break;
                 }
             // When the windup finishes, the boss switches to the looping skill_on clip in the
-            // charge direction, but only if the "onskill" event fired during the windup. Otherwise
-            // bossState stays on SKILL_LEFT or SKILL_RIGHT.
+            // charge direction, but only if the "onskill" event fired during the windup. If it did
+            // not and the boss is still on SKILL_LEFT or SKILL_RIGHT, no charge started, so the
+            // boss idles facing the target instead of staying on the windup state.
             case "skill":
                 {
                     if (isUsingSKill)
@@ -280,6 +296,21 @@
                         else
                             onSetMonsterAnimation(GameSupport.BOSS_STATE.SKILL_ON_RIGHT);
                     }
+                    else
+                    {
+                        if (bossState == GameSupport.BOSS_STATE.SKILL_LEFT
+                            || bossState == GameSupport.BOSS_STATE.SKILL_RIGHT)
+                        {
+                            if (transform.position.x > targetTransform.position.x)
+                            {
+                                onSetMonsterAnimation(GameSupport.BOSS_STATE.IDLE_LEFT);
+                            }
+                            else
+                            {
+                                onSetMonsterAnimation(GameSupport.BOSS_STATE.IDLE_RIGHT);
+                            }
+                        }
+                    }
                     break;
                 }
             // A charge has ended. The boss idles facing the target, and doDamage is cleared so the
@@ -396,25 +427,13 @@
                     }
                     break;
                 }
-            // Charges away from the side the target is not on. Example: x = 7, target to the
+            // Starts the charge toward the side the target is on. Example: x = 7, target to the
             // right, maxHorizontal 12 gives targetX 17, which is clamped to 12. The clamp is
-            // symmetric about x = 0.
+            // symmetric about x = 0. Starting the charge also spends the skill, so the cooldown
+            // in Update begins counting from here.
             case "onskill":
                 {
-                    if (transform.position.x > targetTransform.position.x)
-                        usingSkillDirection = -1;
-                    else
-                        usingSkillDirection = 1;
-                    isUsingSKill = true;
-                    targetX = transform.position.x + usingSkillDirection * 10;
-
-                    if (targetX > maxHorizontal)
-                        targetX = maxHorizontal;
-                    else
-                    {
-                        if (targetX < -maxHorizontal)
-                            targetX = -maxHorizontal;
-                    }
+                    onStartCharge();
                     break;
                 }
         }
@@ -591,10 +610,17 @@
     /// Every state change goes through here, so bossState always names the requested state. Each
     /// LEFT state passes true as onPlayAnimation's second argument, matching FlipX = true for
     /// APPEAR_LEFT in onAppearMonster. The death states keep the current flip. States with no case,
-    /// such as APPEAR_LEFT, update bossState but play nothing.
+    /// such as APPEAR_LEFT, update bossState but play nothing. A state outside the skill clips ends
+    /// any running charge first.
     /// </summary>
     protected override void onSetMonsterAnimation(GameSupport.BOSS_STATE state, bool loop = true)
     {
+        // A hit, death or any other non-skill state cuts a running charge short, so Update stops
+        // moving the boss and cannot later replace that clip with skill_off.
+        if (isUsingSKill && !isChargeState(state))
+        {
+            onCancelCharge();
+        }
         bossState = state;
 
         switch (state)
@@ -824,6 +850,9 @@
     /// </summary>
     void DoSkill()
     {
+        // A charge already under way is never restarted by a second windup.
+        if (isUsingSKill)
+            return;
         if (transform.position.x < targetTransform.position.x)
         {
             if (bossState != GameSupport.BOSS_STATE.SKILL_RIGHT)
@@ -873,9 +902,8 @@
     }
 
     /// <summary>
-    /// A physical collision with the player during a charge, inside deltaY and deltaX of the cached
-    /// target position, deals 70% of the player's maximum HP, for example 70 of 100. This path does
-    /// not consult doDamage.
+    /// A physical collision with the player during a charge. It goes through the same contact check
+    /// as the trigger path, so the two paths together still land at most one hit per charge.
     /// </summary>
     protected override void OnCollisionEnter2D(Collision2D other)
     {
@@ -885,20 +913,14 @@
             if (other.collider.tag == "Player")
             {
                 Debug.Log("OnCollisionEnter2D");
-                if (Mathf.Abs(transform.position.y - targetPosition.y) < modelMonster.deltaY)
-                {
-                    if (Mathf.Abs(transform.position.x - targetPosition.x) < modelMonster.deltaX)
-                    {
-                        PlayerController.Instance.OnHit(PlayerController.Instance.maxPlayerHP * 0.7f);
-                    }
-                }
-            }
-        }
-
-    }
-    /// <summary>
-    /// The trigger version of charge contact. It uses the same thresholds and damage, but sets
-    /// doDamage so later trigger contacts in the same charge are ignored.
+                onChargeContact(other.collider.transform);
+            }
+        }
+
+    }
+    /// <summary>
+    /// The trigger version of charge contact. It shares the thresholds, damage and one-hit rule
+    /// with the collision path.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -908,14 +930,121 @@
             if (other.tag == "Player")
             {
                 Debug.Log("OnTriggerEnter2D");
-                if (Mathf.Abs(transform.position.y - targetPosition.y) < modelMonster.deltaY)
-                {
-                    if (Mathf.Abs(transform.position.x - targetPosition.x) < modelMonster.deltaX&&!doDamage)
-                    {
-                        PlayerController.Instance.OnHit(PlayerController.Instance.maxPlayerHP * 0.7f);
-                        doDamage = true;
-                    }
-                }
+                onChargeContact(other.transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a charge toward the side the target is on. targetX is chargeDistance units away,
+    /// clamped to ±maxHorizontal, and never lies behind the boss, so a boss already at or beyond
+    /// the edge it charges toward stops where it stands. Starting a charge spends the skill and
+    /// clears doDamage, so this charge can land its one hit.
+    /// </summary>
+    void onStartCharge()
+    {
+        if (transform.position.x > targetTransform.position.x)
+            usingSkillDirection = -1;
+        else
+            usingSkillDirection = 1;
+
+        targetX = transform.position.x + usingSkillDirection * chargeDistance;
+        if (targetX > maxHorizontal)
+            targetX = maxHorizontal;
+        else
+        {
+            if (targetX < -maxHorizontal)
+                targetX = -maxHorizontal;
+        }
+
+        if (usingSkillDirection > 0 && targetX < transform.position.x)
+        {
+            targetX = transform.position.x;
+        }
+        else
+        {
+            if (usingSkillDirection < 0 && targetX > transform.position.x)
+            {
+                targetX = transform.position.x;
+            }
+        }
+
+        isUsingSKill = true;
+        doDamage = false;
+        canUsingSkill = false;
+        coolDown = 0;
+    }
+
+    /// <summary>
+    /// True once the boss stands on or past targetX in the direction of travel.
+    /// </summary>
+    bool onHasReachedChargeTarget()
+    {
+        if (usingSkillDirection > 0)
+        {
+            return transform.position.x >= targetX;
+        }
+        return transform.position.x <= targetX;
+    }
+
+    /// <summary>
+    /// Ends a charge that reached its target: the boss is placed exactly on targetX and the
+    /// skill_off clip for the charge direction plays once.
+    /// </summary>
+    void onFinishCharge()
+    {
+        transform.position = new Vector3(targetX, transform.position.y, transform.position.z);
+        isUsingSKill = false;
+        if (usingSkillDirection > 0)
+        {
+            onSetMonsterAnimation(GameSupport.BOSS_STATE.SKILL_OFF_RIGHT, false);
+        }
+        else
+        {
+            onSetMonsterAnimation(GameSupport.BOSS_STATE.SKILL_OFF_LEFT, false);
+        }
+    }
+
+    /// <summary>
+    /// Drops a running charge without playing skill_off. doDamage is cleared too, because the
+    /// skill_off completion that would normally clear it will not happen.
+    /// </summary>
+    void onCancelCharge()
+    {
+        isUsingSKill = false;
+        doDamage = false;
+    }
+
+    /// <summary>
+    /// The states that belong to the skill sequence: windup, charge loop and recovery.
+    /// </summary>
+    bool isChargeState(GameSupport.BOSS_STATE state)
+    {
+        return state == GameSupport.BOSS_STATE.SKILL_LEFT
+            || state == GameSupport.BOSS_STATE.SKILL_RIGHT
+            || state == GameSupport.BOSS_STATE.SKILL_ON_LEFT
+            || state == GameSupport.BOSS_STATE.SKILL_ON_RIGHT
+            || state == GameSupport.BOSS_STATE.SKILL_OFF_LEFT
+            || state == GameSupport.BOSS_STATE.SKILL_OFF_RIGHT;
+    }
+
+    /// <summary>
+    /// Charge contact with the player, shared by the collision and trigger paths. The player's live
+    /// position must lie within deltaY and deltaX of the boss. The hit deals chargeDamageRatio of
+    /// the player's maximum HP, for example 70 of 100, at most once per charge.
+    /// </summary>
+    void onChargeContact(Transform player)
+    {
+        if (doDamage)
+        {
+            return;
+        }
+        if (Mathf.Abs(transform.position.y - player.position.y) < modelMonster.deltaY)
+        {
+            if (Mathf.Abs(transform.position.x - player.position.x) < modelMonster.deltaX)
+            {
+                PlayerController.Instance.OnHit(PlayerController.Instance.maxPlayerHP * chargeDamageRatio);
+                doDamage = true;
             }
         }
     }
